A market-data stream that fails after a successful subscription is silently abandoned. The error callback does nothing, so the symbol keeps its dead stream, no more quotes arrive, and nothing tries to recover until someone unsubscribes and subscribes again by hand. A feed that runs all day cannot rely on the link never dropping. When the stream held for a symbol reports an error, it should be reopened and resubscribed in the background with the same credentials. Retries should back off and eventually give up, and they must stop when the symbol is unsubscribed, replaced or disconnected.

Subscribe builds a StreamConfig, creates a MarketdataStream, and wires stream.OnMessage to HandleMessage and stream.OnError to HandleError. It then opens the stream with token credentials, subscribes the one symbol and stores the stream in _streams with AddOrUpdate. HandleError is an empty method that takes only the exception. Once a stream reports an error, nothing happens. The entry in _streams still points at that stream, so Unsubscribe and Disconnect will dispose it later, but until then the symbol gets no quotes and the rest of the program has no sign that anything is wrong.

The cause is that the error callback knows too little to act on. HandleError(Exception e) cannot tell which symbol or which stream failed, and nothing keeps the WebMasterId and token needed to open a new stream. So the first step is to give each stream its own error handler as a lambda. That lambda captures the symbol, the two credential strings and the stream itself, and passes them to a HandleError that takes all of them. The lambda can refer to the local stream because that variable is assigned by StreamerAPI.Create before the callbacks are set.

The second step is to split Subscribe. Today it does two jobs: it builds, opens and subscribes a stream, and it publishes that stream into _streams. A reconnection needs the first job without the second, because it must swap the new stream in only if the failed one is still the current one. I move the building part into a private OpenStream that returns the subscribed stream, or disposes it and throws "Subscribe failed" as before. Subscribe then becomes a call to OpenStream followed by the same AddOrUpdate that disposes any older stream. What Subscribe does and throws stays exactly the same: the TLS flag, the options, the Open call, the subscription options, the 200 check and the exception text all move unchanged.

I considered keeping a single shared stream and adding or removing symbols on it. That would change how Subscribe and Unsubscribe behave and would need stream calls the file does not use yet. Reconnecting one stream per symbol fits the existing one-stream-per-key design, and it needs only the calls the file already makes: Create, Open, Subscribe and Dispose.

HandleError now makes two checks before it does anything. The first is whether the failing stream is still the one held for its symbol. I put that check in a small IsCurrent helper that does TryGetValue and ReferenceEquals. Errors from a stream that was replaced by a newer Subscribe, removed by Unsubscribe, or not yet stored because Open or Subscribe is still running are ignored. In the last case any failure should already surface as an exception from OpenStream. The second check is whether a reconnection for this exact stream is already running. A stream that is failing may well report several errors in a row, and each must not start its own loop. A ConcurrentDictionary keyed by the failed MarketdataStream provides that guard through TryAdd. I key it by stream rather than by symbol. If it were keyed by symbol, an old loop that is winding down could block the loop for a newer stream of the same symbol.

The loop itself runs through Task.Run so that the streamer's callback thread returns at once. Each attempt waits first and then checks again whether the failed stream is still current. Unsubscribe, Disconnect and a fresh Subscribe all change _streams, so that check and the TryUpdate swap are what stop the loop. No extra cancellation state is needed, and a stopped loop leaves at most one pending delay. If OpenStream throws, the attempt counts as failed and the loop moves on.

If OpenStream succeeds, the swap uses TryUpdate(symbol, replacement, failed). That comparison is atomic, and for MarketdataStream it is probably reference equality, since the type is unlikely to override Equals. If the failed stream is still stored, the replacement takes its place and the failed stream is disposed. If not, something else changed the entry while OpenStream was running, so the replacement is disposed and the stored value is left alone. An Unsubscribe that lands just after the swap removes and disposes the replacement, which is the right outcome.

I dispose the failed stream only after the swap, not before opening the replacement. If every attempt fails, the symbol keeps a stream that Unsubscribe and Disconnect can still dispose. _streams never holds a disposed stream that those calls would then dispose a second time.

The delay starts at 1000 ms, doubles after each attempt and is capped at 30000 ms. There are at most 10 attempts. The waits are therefore 1, 2, 4, 8 and 16 seconds, then 30 seconds five times, or 181 seconds in all before the loop gives up. After that the failed stream stays in place, exactly as it does today. A caller can recover by subscribing again, and that path is unchanged. A finally block removes the failed stream from the reconnecting set in every case, whether the loop succeeds, stops early or gives up.

Take "GOOG" subscribed with a valid token, whose stream later reports an error. With the present lines, the empty HandleError returns, _streams["GOOG"] keeps the dead stream and NewQuote never fires again for it. With the new lines, one loop starts. After 1000 ms it opens and subscribes a new stream with the same WebMasterId and token. If the response code is 200, _streams["GOOG"] holds the new stream, the old one is disposed and quotes flow through HandleMessage again. If Unsubscribe("GOOG") runs during the first delay, the loop finds no entry after the wait and returns without opening anything.

One limit stays as it is. The token passed to Subscribe is reused for every attempt, so an expired enterprise token makes every attempt fail until the loop gives up. Fetching a new token would mean calling Connect from inside the streaming path and would pull in the HTTP client state. That is outside this change. QuoteMediaDataFeed passes the saved enterprise token as the third argument, so this probably matches how long its tokens are expected to last.

Some comments have to follow the code. The file header should say that failed streams are reopened in the background. The Subscribe summary should mention the reconnection. Unsubscribe and Disconnect should note that removing an entry also halts any reconnection for it. The comment "The stream stays open while the symbol is subscribed" moves with the AddOrUpdate call into the slimmer Subscribe.

A test should pin down four behaviours. An error from a stream that is no longer current starts nothing. Two errors from the current stream start a single loop. Unsubscribing during a delay means no replacement is stored and any replacement that was opened is disposed. A successful attempt replaces the entry and disposes the failed stream. Because StreamerAPI.Create is static, such a test probably needs the stream creation behind a seam, or it has to drive HandleError directly with a stream already placed in _streams.

HandleMessage, Connect, TestConnection and the HTTP helpers are untouched. The public surface is unchanged, so the caller that constructs QuoteMediaApi with the parameterless constructor keeps working as before.

@@ -3,7 +3,10 @@
  * base URL, which rebuilds the HttpClient. It then posts the web master id and password for an
  * enterprise token and sets that token as the bearer header carried by later calls on the same
  * client. Subscribe opens one MarketdataStream per symbol, keyed in _streams, and its callback
- * turns incoming Quote messages into NewQuote events. _client exists only after Url is assigned,
+ * turns incoming Quote messages into NewQuote events. A stream that reports an error is reopened
+ * and resubscribed in the background with the same credentials, with a growing delay between
+ * attempts, until it succeeds, the symbol is unsubscribed or replaced, or the attempts run out.
+ * _client exists only after Url is assigned,
  * so Connect or that assignment must come before TestConnection or Disconnect.
  */
 using System.Net;
@@ -146,13 +149,36 @@
         private readonly ConcurrentDictionary<string, MarketdataStream> _streams = new ConcurrentDictionary<string, MarketdataStream>();
 
         /// <summary>
+        /// Failed streams whose replacement is being opened right now, so that a burst of errors
+        /// from one stream starts a single reconnection loop.
+        /// </summary>
+        private readonly ConcurrentDictionary<MarketdataStream, bool> _reconnecting = new ConcurrentDictionary<MarketdataStream, bool>();
+        private const int MaxReconnectAttempts = 10;
+        private const int InitialReconnectDelayMs = 1000;
+        private const int MaxReconnectDelayMs = 30000;
+
+        /// <summary>
         /// Builds a new stream for the symbol, wires the callbacks before opening it, opens it with
         /// token credentials, then subscribes that one symbol. The third argument is sent as a
         /// Bearer token; QuoteMediaDataFeed passes the saved enterprise token. A non-200 response
         /// code disposes the stream and throws, leaving _streams unchanged. On success, any stream
-        /// already held for the symbol is disposed and replaced.
+        /// already held for the symbol is disposed and replaced. If the stored stream later reports
+        /// an error, it is reopened in the background with the same WebMasterId and token.
         /// </summary>
         public void Subscribe(string symbol, string WebMasterId, string WebServicePassword)
+        {
+            MarketdataStream stream = OpenStream(symbol, WebMasterId, WebServicePassword);
+
+            // The stream stays open while the symbol is subscribed; a new subscription replaces it.
+            _streams.AddOrUpdate(symbol, stream, (key, open) => { open.Dispose(); return stream; });
+        }
+
+        /// <summary>
+        /// Builds, opens and subscribes a stream for one symbol without storing it. A non-200
+        /// response code disposes the stream and throws. Errors the stream reports later go to
+        /// HandleError together with the symbol and credentials used here.
+        /// </summary>
+        private MarketdataStream OpenStream(string symbol, string WebMasterId, string WebServicePassword)
         {
             // Adds TLS 1.2 to the enabled protocols without removing the others; this is a
             // process-wide setting.
@@ -181,7 +207,7 @@
             {
               // configure callbacks
               stream.OnMessage = HandleMessage;
-              stream.OnError = HandleError;
+              stream.OnError = e => HandleError(symbol, WebMasterId, WebServicePassword, stream, e);
               //Use token from the Enterprise Token Web Service
               var tokenCredentials = new TokenCredentials("Bearer " + WebServicePassword, WebMasterId);
 
@@ -201,11 +227,14 @@
                   throw new Exception("Subscribe failed");
                 }
 
-                // The stream stays open while the symbol is subscribed; a new subscription replaces it.
-                _streams.AddOrUpdate(symbol, stream, (key, open) => { open.Dispose(); return stream; });
-            }
-        }
-
+                return stream;
+            }
+        }
+
+        /// <summary>
+        /// Removing the entry also stops any reconnection running for the symbol; a replacement it
+        /// opens afterwards is disposed instead of stored.
+        /// </summary>
         public void Unsubscribe(string symbol)
         {
             if (_streams.TryRemove(symbol, out var stream))
@@ -230,8 +259,72 @@
               Console.WriteLine("Trade: " + msg);
         }
 
-        private void HandleError(Exception e)
-        {
+        /// <summary>
+        /// Called by a stream when it fails. Only the stream currently held for the symbol starts a
+        /// reconnection, and only one loop runs per failed stream; errors from streams that were
+        /// replaced, unsubscribed or not yet stored are ignored.
+        /// </summary>
+        private void HandleError(string symbol, string WebMasterId, string WebServicePassword, MarketdataStream failed, Exception e)
+        {
+            if (!IsCurrent(symbol, failed))
+                return;
+            if (!_reconnecting.TryAdd(failed, true))
+                return;
+            Task.Run(() => ReconnectAsync(symbol, WebMasterId, WebServicePassword, failed));
+        }
+
+        private bool IsCurrent(string symbol, MarketdataStream stream)
+        {
+            return _streams.TryGetValue(symbol, out var current) && ReferenceEquals(current, stream);
+        }
+
+        /// <summary>
+        /// Opens a replacement stream for the symbol, waiting before each attempt; the delay starts
+        /// at InitialReconnectDelayMs and doubles up to MaxReconnectDelayMs. The loop stops as soon
+        /// as the failed stream is no longer the one held for the symbol, which Unsubscribe,
+        /// Disconnect and a newer Subscribe all cause. A replacement is stored only if the failed
+        /// stream is still held at that moment, and the failed stream is then disposed; otherwise
+        /// the replacement is disposed. After MaxReconnectAttempts failed attempts the failed
+        /// stream stays in place until the symbol is unsubscribed or subscribed again.
+        /// </summary>
+        private async Task ReconnectAsync(string symbol, string WebMasterId, string WebServicePassword, MarketdataStream failed)
+        {
+            try
+            {
+                int delayMs = InitialReconnectDelayMs;
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(delayMs);
+                    delayMs = Math.Min(delayMs * 2, MaxReconnectDelayMs);
+
+                    if (!IsCurrent(symbol, failed))
+                        return;
+
+                    MarketdataStream replacement;
+                    try
+                    {
+                        replacement = OpenStream(symbol, WebMasterId, WebServicePassword);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+
+                    if (_streams.TryUpdate(symbol, replacement, failed))
+                    {
+                        failed.Dispose();
+                    }
+                    else
+                    {
+                        replacement.Dispose();
+                    }
+                    return;
+                }
+            }
+            finally
+            {
+                _reconnecting.TryRemove(failed, out _);
+            }
         }
 
         /// <summary>
@@ -280,6 +373,7 @@
         public void Disconnect()
         {
             // Closes the streams and clears the bearer header. The HttpClient stays usable.
+            // Removing the streams also makes any running reconnection stop at its next check.
             foreach (var symbol in _streams.Keys)
                 Unsubscribe(symbol);
             _client.DefaultRequestHeaders.Authorization = null;
